The frustum tests pass too easily. The box cases never go past the top or bottom of the volume, and nothing lies between the eye and the near plane. The camera factory checks cannot tell an orthographic volume from a perspective one. Transforms are only tried with a translation, and most triangle checks look at one side. A wrong plane could slip through unnoticed and surface later as wrong culling. Extend the tests so that a mistake in any of the six planes, in either factory or in a rotated frustum makes one fail. Keep every existing check.

The fault here is in what the tests prove, not in a value they compute. Each assertion holds for a correct Frustum, but several would also hold for a broken one. I want each plane, each factory and each kind of transform to have at least one case that only the right answer satisfies.

The box theory is the clearest example. Its rows cover the right side twice, then a box behind the camera and one beyond the far plane. Every row keeps y between -1 and 1, so the theory says nothing about the top or bottom. If the top plane were dropped or its sign were lost in a way that accepts everything, a box at y 20 to 22 would come back as Contains or Intersects and no row would notice. With a row for exactly that box, the expected answer is Disjoint and the mistake shows.

The near plane has a subtler gap. The row labelled as behind the camera uses z 11 to 12, which is behind the eye itself at z 10. The near plane belongs at z 9, yet a plane at z 9.5 rejects that box just as well. A box at z 9.2 to 9.4 settles it. It sits 0.6 to 0.8 units from the eye, where the sides reach at least 0.6, so a half-width of 0.1 keeps it within all four sides. Only the near plane can reject it. With the near plane wrongly at z 9.5 the box is reported as inside, and the new row fails.

For the sides I mirror the two right-hand rows: one box crossing the plane and one past it, for left, top and bottom. Both kinds matter, because a plane that rejects too much fails the crossing case while one that rejects too little fails the outside case. Extra rows in the existing theory fit better than new methods, since the method body already does exactly what they need.

The factory test has a different weakness. It checks the origin box and a box at x 20 to 22 near z 0, and both factories must give the same two answers. At that depth the perspective sides reach 9 to 11 units, and the orthographic ones at most 10 whether the width argument means a full or a half extent. So if FromCameraOrtho built a perspective volume by mistake, both checks would still pass.

Depth is what separates the two projections. A box at x 50 to 52 and z -80 to -78 is 88 to 90 units from the eye. The perspective sides have opened to at least 88 there, so that volume contains the box, while parallel sides leave it well outside. Today no assertion looks that far out to the side. With one, a perspective volume returned from the orthographic factory answers Contains where Disjoint is expected. I choose 50 on purpose, since it stays clear of either reading of the width argument and the test does not have to decide that question.

The factories also need the remaining planes, because they probably derive them by a different route than the matrix constructor. I run both over one list of boxes: left, above, below, before the near plane and past the far plane. Assert.All suits this, as it reports every box that fails instead of stopping at the first. The existing assertions for the origin box and the box beside the volume stay as they are. The comment that says the test only checks those two boxes stops being true, so it has to be reworded, and the same goes for the header sentence about agreeing on the same boxes.

Transforms are only exercised with CreateTranslation(100, 0, 0). That catches a reversed translation, but a translation matrix has an identity rotation part, so a rotation applied the wrong way round leaves no trace. A quarter turn around Y carries the eye from (0, 0, 10) to (10, 0, 0) and points the view along -X. A box around x -50 is then ahead, and one around z -50 is not. If the rotation were inverted, the eye would land at (-10, 0, 0) looking along +X, and the box at x -50 would be behind it. I also assert the opposite answers on the unturned volume, so the test shows that the turn is what changes them.

The camera-built transform test asserts only that the box around x 100 is contained. A result that accepts every box would satisfy it. Requiring the origin box to be Disjoint after the move closes that, and the perspective factory deserves the same pair of checks because only the orthographic one is moved today.

On triangles, the case with all corners outside credits the face test because every corner is outside. That reason is incomplete: corners can be outside while an edge still passes through. Here the slanted edges stay beyond x 63 wherever y is within 10, and the lower edge is at y -100, so the edges miss as well. I correct the explanation and also assert that this triangle is not contained. Then I cover the situation the old wording skipped, a thin triangle from x -30 to 30 whose height is at most 1. It runs through the middle but stays clear of the volume's own edges, which pass z 0 at x and y of plus or minus 10, so a check of those edges against the triangle's face finds nothing.

The triangle beside the volume sits at x 30 to 40, again only on the right. I keep it, add that it is not contained, and follow it with a small theory that places a triangle past each of the other five planes. The near one starts at z 9.3, where the sides reach about 0.7, so a triangle 0.2 units across is rejected by the near plane alone.

I keep every new case away from exact boundaries. Whether a touching box counts as Contains or Intersects is a separate decision, and rounding in the quarter turn should not decide a result. I also avoid boxes near the volume's corners, where a plane-by-plane test may legitimately answer Intersects for something just outside; each outside case is separated by a single plane with room to spare. Whether Frustum already meets all of these still has to be checked by running them. If one fails, the geometry here is simple enough that I would look at Frustum first and not relax the expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks Frustum's containment and intersection tests for boxes and triangles against the fixed
  * camera volume in CameraFrustum. It also checks that GetTransformedFrustum and the
- * FromCameraPerspective and FromCameraOrtho factories agree on the same test boxes. Boxes come
+ * FromCameraPerspective and FromCameraOrtho factories put all six planes where they belong, and
+ * that ortho sides stay parallel where perspective sides widen with the distance. Boxes come
  * back as Contains, Intersects or Disjoint. Triangles give two booleans: Contains only when fully
  * inside, Intersects on any overlap.
  */
@@ -47,6 +48,16 @@
     [InlineData(20, -1, -1, 22, 1, 1, ContainmentType.Disjoint)]  // beside the volume
     [InlineData(-1, -1, 11, 1, 1, 12, ContainmentType.Disjoint)]  // behind the camera
     [InlineData(-1, -1, -95, 1, 1, -92, ContainmentType.Disjoint)] // beyond the far plane
+    // The right-hand cases mirrored to the other three sides.
+    [InlineData(-30, -1, -1, -5, 1, 1, ContainmentType.Intersects)]   // across the left side
+    [InlineData(-22, -1, -1, -20, 1, 1, ContainmentType.Disjoint)]    // beyond the left side
+    [InlineData(-1, 5, -1, 1, 30, 1, ContainmentType.Intersects)]     // across the top
+    [InlineData(-1, 20, -1, 1, 22, 1, ContainmentType.Disjoint)]      // above the volume
+    [InlineData(-1, -30, -1, 1, -5, 1, ContainmentType.Intersects)]   // across the bottom
+    [InlineData(-1, -22, -1, 1, -20, 1, ContainmentType.Disjoint)]    // below the volume
+    // Between the eye at z 10 and the near plane at z 9. The sides still reach ±0.6 at z 9.4, so
+    // only the near plane keeps this box out.
+    [InlineData(-0.1f, -0.1f, 9.2f, 0.1f, 0.1f, 9.4f, ContainmentType.Disjoint)]
     public void TellsBoxesAcrossOrOutsideAPlane(float x0, float y0, float z0, float x1, float y1, float z1,
         ContainmentType expected)
     {
@@ -68,14 +79,29 @@
     }
 
     [Fact]
+    public void TransformedFrustumTurnsWithTheTransform()
+    {
+        // A quarter turn around Y carries the eye from (0, 0, 10) to (10, 0, 0), looking along -X.
+        // The box ahead of the unturned camera then falls outside and the one at x -50 inside.
+        var turned = CameraFrustum.GetTransformedFrustum(Matrix4x4.CreateRotationY(MathF.PI / 2));
+
+        var alongZ = new BoundingBox(new Vector3(-1, -1, -51), new Vector3(1, 1, -49));
+        var alongX = new BoundingBox(new Vector3(-51, -1, -1), new Vector3(-49, 1, 1));
+        Assert.Equal(ContainmentType.Contains, CameraFrustum.Contains(alongZ));
+        Assert.Equal(ContainmentType.Disjoint, CameraFrustum.Contains(alongX));
+        Assert.Equal(ContainmentType.Disjoint, turned.Contains(alongZ));
+        Assert.Equal(ContainmentType.Contains, turned.Contains(alongX));
+    }
+
+    [Fact]
     public void CameraBuiltFrustumsHoldWhatIsInFrontOfTheCamera()
     {
         var eye = new Vector3(0, 0, 10);
         var look = -Vector3.UnitZ;
         var beside = new BoundingBox(new Vector3(20, -1, -1), new Vector3(22, 1, 1));
 
-        // Both factories get the same eye, look direction and up as CameraFrustum. The test only
-        // checks that the origin box is inside and the box at x 20..22 is outside.
+        // Both factories get the same eye, look direction and up as CameraFrustum. Near z 0 they
+        // agree: the origin box is inside and the box at x 20..22 is outside.
         var perspective = Frustum.FromCameraPerspective(eye, look, Vector3.UnitY, MathF.PI / 2, 1f, 100f, 1f);
         var ortho = Frustum.FromCameraOrtho(eye, look, Vector3.UnitY, 10f, 10f, 1f, 100f);
 
@@ -83,6 +109,24 @@
         Assert.Equal(ContainmentType.Disjoint, perspective.Contains(beside));
         Assert.Equal(ContainmentType.Contains, ortho.Contains(BoxAtOrigin));
         Assert.Equal(ContainmentType.Disjoint, ortho.Contains(beside));
+
+        // One box past each of the other five planes.
+        BoundingBox[] outside =
+        {
+            new(new Vector3(-22, -1, -1), new Vector3(-20, 1, 1)),             // left
+            new(new Vector3(-1, 20, -1), new Vector3(1, 22, 1)),               // above
+            new(new Vector3(-1, -22, -1), new Vector3(1, -20, 1)),             // below
+            new(new Vector3(-0.1f, -0.1f, 9.2f), new Vector3(0.1f, 0.1f, 9.4f)), // before the near plane
+            new(new Vector3(-1, -1, -95), new Vector3(1, 1, -92)),             // beyond the far plane
+        };
+        Assert.All(outside, box => Assert.Equal(ContainmentType.Disjoint, perspective.Contains(box)));
+        Assert.All(outside, box => Assert.Equal(ContainmentType.Disjoint, ortho.Contains(box)));
+
+        // 88 to 90 units from the eye the perspective sides have widened past x 52. The ortho sides
+        // are parallel and stay where they were.
+        var farAside = new BoundingBox(new Vector3(50, -1, -80), new Vector3(52, 1, -78));
+        Assert.Equal(ContainmentType.Contains, perspective.Contains(farAside));
+        Assert.Equal(ContainmentType.Disjoint, ortho.Contains(farAside));
     }
 
     [Fact]
@@ -92,7 +136,14 @@
 
         var moved = ortho.GetTransformedFrustum(Matrix4x4.CreateTranslation(100, 0, 0));
 
-        Assert.Equal(ContainmentType.Contains, moved.Contains(new BoundingBox(new Vector3(99, -1, -1), new Vector3(101, 1, 1))));
+        var movedBox = new BoundingBox(new Vector3(99, -1, -1), new Vector3(101, 1, 1));
+        Assert.Equal(ContainmentType.Contains, moved.Contains(movedBox));
+        Assert.Equal(ContainmentType.Disjoint, moved.Contains(BoxAtOrigin));
+
+        var perspective = Frustum.FromCameraPerspective(new Vector3(0, 0, 10), -Vector3.UnitZ, Vector3.UnitY, MathF.PI / 2, 1f, 100f, 1f);
+        var movedPerspective = perspective.GetTransformedFrustum(Matrix4x4.CreateTranslation(100, 0, 0));
+        Assert.Equal(ContainmentType.Contains, movedPerspective.Contains(movedBox));
+        Assert.Equal(ContainmentType.Disjoint, movedPerspective.Contains(BoxAtOrigin));
     }
 
     [Fact]
@@ -117,9 +168,22 @@
     [Fact]
     public void ATriangleWithAllCornersOutsideThatCutsThroughIntersects()
     {
-        // Every corner lies outside the volume, so only the face test finds the overlap.
+        // Every corner lies outside the volume and so does every edge: the lower one is at y -100
+        // and the slanted ones stay beyond x ±63 for y -10..10. Only the face test finds the overlap.
         var triangle = new Triangle(new Vector3(-100, -100, 0), new Vector3(100, -100, 0), new Vector3(0, 200, 0));
 
+        Assert.False(CameraFrustum.Contains(triangle));
+        Assert.True(CameraFrustum.Intersects(triangle));
+    }
+
+    [Fact]
+    public void AThinTriangleWhoseEdgesCrossTheVolumeIntersects()
+    {
+        // All corners lie at x ±30, but the long edges run through the middle. The volume's own edges
+        // pass z 0 at (±10, ±10), clear of a triangle at y 0..1, so they never meet its face.
+        var triangle = new Triangle(new Vector3(-30, 0, 0), new Vector3(30, 0, 0), new Vector3(30, 1, 0));
+
+        Assert.False(CameraFrustum.Contains(triangle));
         Assert.True(CameraFrustum.Intersects(triangle));
     }
 
@@ -129,6 +193,23 @@
         // All corners lie at x 30..40, beyond the ±10 reach at z 0.
         var triangle = new Triangle(new Vector3(30, 0, 0), new Vector3(40, 0, 0), new Vector3(30, 1, 0));
 
+        Assert.False(CameraFrustum.Contains(triangle));
         Assert.False(CameraFrustum.Intersects(triangle));
     }
+
+    [Theory]
+    [InlineData(-30, 0, 0)]   // beyond the left side
+    [InlineData(0, 30, 0)]    // above the volume
+    [InlineData(0, -30, 0)]   // below the volume
+    [InlineData(0, 0, 9.3f)]  // between the eye and the near plane at z 9
+    [InlineData(0, 0, -95)]   // beyond the far plane
+    public void ASmallTriangleBeyondAnyOtherPlaneDoesNotIntersect(float x, float y, float z)
+    {
+        // 0.2 units across, so that at z 9.3 it stays within the sides, which reach ±0.7 there.
+        var corner = new Vector3(x, y, z);
+        var triangle = new Triangle(corner, corner + new Vector3(0.2f, 0, 0), corner + new Vector3(0, 0.2f, 0));
+
+        Assert.False(CameraFrustum.Contains(triangle));
+        Assert.False(CameraFrustum.Intersects(triangle));
+    }
 }
